A client that subscribes only to reception errors of encoder notifications never hears about a bad frame, because DataReceived reports success without decoding when there is no data listener. Such a client should get the error event, and DataReceived should then return false, as it does when data is listened to. A correctly decoded frame without a data listener should return true and raise no error.

DataReceived starts by asking only IsSomeoneListeningDataReceived. When that answers false, it returns true at once, whatever the frame holds and whether or not somebody listens for errors. A monitoring client that cares only about broken frames therefore gets nothing until some other client happens to subscribe to the data event. The error event exists separately, so its delivery should not depend on a data subscription.

The early return has to stay for the case where nobody listens at all, since decoding would then serve no one. I extend its condition so that it applies only when IsSomeoneListeningDataReceivedError is false as well. That alone is not enough. The raising condition combines the data listener check with ReturnCode.OK, and everything else goes to the error branch. With only an error listener, each healthy frame would end up there and be announced as an error carrying an OK code. I therefore handle a good frame without a data listener first, returning true quietly, and let the raising condition depend on the return code alone. The error branch then receives only frames whose code is not OK. Merely adding a return code test to the error branch would also stop the false errors, but a good frame would then drop past both branches instead of returning true, which is what such a frame gets today.

Take a client that has only an error listener. A started notification that decodes to ReturnCode.OK returns true today without being decoded; with the new conditions it is decoded, raises nothing and still returns true. A frame whose decoding ends with any other code also returns true today, and no event is raised. With the new conditions it reaches the error branch, the listener is told, and the result is false. With a data listener present throughout, both frames behave as they do now.

The false result is a visible difference, because the dispatcher stores what DataReceived returns in _dispatchResult. It is the same value the dispatcher already gets for a bad frame when data is listened to, so it probably copes, but how it treats false still has to be checked. There is also a small timing case: if the last data listener unsubscribes while a good frame is being decoded, the present conditions send that frame to the error branch. Now it returns true silently, which fits a frame that has nothing wrong with it. The return documentation and the comments around the listener checks need to follow the new rules.

Tests should cover the combinations of listeners with a good and a bad frame. The important ones are error listener only with a bad frame, expecting one error event and false, and error listener only with a good frame, expecting no event and true. With no listener of either kind, the result should remain true even for a bad frame.

@@ -46,17 +46,19 @@
         /// This is the entry point of Ipdp_CDM2Notify for all incoming reply
         /// </summary>
         /// <param name="_CDataBufferIn">the buffer recived</param>
-        /// <returns>true when nobody listens or when the data were raised, false otherwise</returns>
+        /// <returns>true when nobody listens to data or errors, or when the frame was decoded
+        /// correctly, false when the decoding failed</returns>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             // Starts as OK with no values, so an unknown command has to overwrite the code
             // explicitly to be treated as a failure.
             ReturnCodeGeneric<System.Object[]> m_Return = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
             System.Object[] rParams = null;
-            // With no data listener, the frame is not decoded at all and the call reports success.
-            // The error listener is not consulted here, so decoding failures go unreported in that
-            // case.
-            if (!LogicStaticInternal.Instance.IpClientCdm2NotifyStatic.IsSomeoneListeningDataReceived())
+            // With neither a data listener nor an error listener, the frame is not decoded at all
+            // and the call reports success. An error listener alone still needs the decoding,
+            // because that is what detects the failures to report.
+            if (!LogicStaticInternal.Instance.IpClientCdm2NotifyStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.IpClientCdm2NotifyStatic.IsSomeoneListeningDataReceivedError())
                 return true;
 
             // According the Command ID, encode the frame
@@ -102,11 +104,18 @@
                     break;
             }
 
+            // A correct frame without a data listener is not an error: there is nothing to raise.
+            // This happens when only errors are listened to, or when the data listener has
+            // unsubscribed while decoding ran.
+            if ((ReturnCode) m_Return == ReturnCode.OK
+                && !LogicStaticInternal.Instance.IpClientCdm2NotifyStatic.IsSomeoneListeningDataReceived())
+                return true;
+
             // Raise the data presence events
-            if (LogicStaticInternal.Instance.IpClientCdm2NotifyStatic.IsSomeoneListeningDataReceived() && (ReturnCode) m_Return == ReturnCode.OK)
-            {
-                // The listener check is repeated because the listener may have unsubscribed while
-                // decoding ran. Data is raised only when decoding returned OK.
+            if ((ReturnCode) m_Return == ReturnCode.OK)
+            {
+                // Data is raised only when decoding returned OK. Every other code goes to the
+                // error branch below.
                 LogicStaticInternal.Instance.IpClientCdm2NotifyStatic.RaiseEventDataReceived(
 					this,
                     FactoryPrivate.Instance.CreateILogicEventData(
@@ -120,8 +129,8 @@
 							_CDataBufferIn.Ticket),
                         rParams
                         ));
-                // Only this path returns true. A decode failure returns false even when it was
-                // reported to an error listener.
+                // The frame was decoded and raised. A decode failure returns false even when it
+                // was reported to an error listener.
                 return true;
             }
             else if (LogicStaticInternal.Instance.IpClientCdm2NotifyStatic.IsSomeoneListeningDataReceivedError())
